The two prices on a store offer can be shown in different currencies. When no replaced bank product is found, the old price is worked out from the configured price and always labelled USD, while the new price comes from the store in the player's own currency, so the discount cannot be compared. If the store does not know the product, the new price even appears as a bare number. The old and new price of an offer should always be in the same currency, always name it, and match the discount percent when the old one is calculated.

GetLocalizedOldPriceText has two sources today. If PreviousProductKey leads to a product in the store's storage, it returns that product's price and currency through FormatPrice. Otherwise, with a Percent strictly between 0 and 100, it raises Price back by the discount and puts a literal USD behind it. GetLocalizedNewPriceText takes the offer's own store product when there is one, again through FormatPrice, and falls back to Price with two decimals and no currency at all. The two methods can disagree on which currency they are working in.

An example shows the effect. Take Price 4.99, Percent 50, no previous product, and a store product priced 205.99 in UAH. The new price reads "205.99 UAH" and the old one "9.98 USD". A player sees a smaller number crossed out beside a bigger one, which looks like a price rise. Once the old price starts from the store amount, 205.99 * 100 / 50 gives "411.98 UAH", and the pair makes sense.

The second mismatch is the fallback. With the same Price and Percent but no store product, the new price is "4.99" while the old price is "9.98 USD". The amount is evidently in dollars, since the old price text already labels the same configured figure that way, so the new price should say "4.99 USD". That changes a visible text, but it is part of what is asked. I keep the code in one constant, ConfiguredCurrency, so both paths use the same label.

The currency of the pair has to be decided by the new price, because that is what the player pays. So the old price method first looks up the offer's product and takes its currency, or ConfiguredCurrency when there is no product. Everything after that has to fit this currency. I prefer this to converting Price into the local currency: there is no exchange rate here, and store prices are usually set per region rather than converted, so the percent applied to the real store amount is the only honest figure.

The bank product the offer replaces stays the first choice, since it is a real price and not a calculated one. It can still be in another currency than the offer, probably when one of the two products has no store data yet. In that case I do not show it, and the percent calculation takes over in the offer's currency. When the currencies match, the text is exactly what FormatPrice gives for that product, as it is now. The lookup moves into a small GetPreviousIAPProduct next to GetIAPProduct, which keeps the check for an empty key.

To calculate with the store amount I need a number, while the present lines only ever hand GetPrice to string.Format. Its return type is probably decimal, but I do not want to rest on that. Turning it into invariant text and parsing that with NumberStyles.Float works for any numeric type, and also for a plain numeric string. That style accepts no thousands separators, so a text such as "1,99" is refused and not silently read as 199.

If the amount cannot be read, there is no sound old price to show. Going back to the dollar figure would bring the mixed currencies straight back, so the method returns the new price text instead. It already does the same when Percent is 0 or below, or 100 or above, so this adds no new kind of result. Whether GetPrice ever returns localized text still has to be checked; if it does, such offers lose their calculated old price wherever that text does not parse as a plain number.

Decimals need some care once the amount is not in dollars. A fixed two-decimal format would turn a store price of 600 JPY at 50 percent into "1200.00 JPY" beside "600 JPY". I therefore round the calculated price to as many decimals as the store amount carries, which gives "1200 JPY", and "857 JPY" at 30 percent. The count is capped at two, as in the present format, so a float that has been widened to double does not spill a long tail into the text. A currency with three decimals gets its calculated old price with two, which I accept.

The arithmetic moves from float to decimal. For the configured price this gives the same text in ordinary cases: 4.99 at 50 percent is still "9.98 USD". The divisor stays 100 - Percent, and the existing range check runs before the division, so it cannot be zero. The cast to decimal keeps the expression valid whether Percent is an integer or a float.

The public FormatPrice taking an IAPProduct has to keep its signature and its result, because the mini pack offer calls it for its own prices. I add a private overload for an amount and a currency and let the public one alone. The mini pack has its own fallback to a bare number, which is a separate matter and stays as it is. The summary above the old price method needs rewording too, since it no longer covers the currency condition or the fallback.

A test should pin down the pair of texts together rather than each on its own. The useful cases are a store product in a foreign currency without a previous one, a previous product in the same currency, one in a different currency, a missing store product, a whole-number price, and Percent at 0 and at 100. In each, both texts must end with the same currency, and for the last two without a usable previous product they must be equal.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Assets.Scripts.Core;
 using GS.Models.Responses;
 using UnityEngine;
@@ -13,6 +15,12 @@
     public string PreviousProductKey { get; private set; }
     public float Price { get; private set; }
 
+    /// <summary>
+    /// Currency of Price, shown while the store does not know the product.
+    /// </summary>
+    private const string ConfiguredCurrency = "USD";
+    private const int MaxPriceDecimals = 2;
+
     protected override void InitByResponse(ResponseOffer response)
     {
         base.InitByResponse(response);
@@ -27,33 +35,76 @@
         return IapController.Instance.ProductsStorage.GetItemByProductKey(ProductKey);
     }
 
+    private IAPProduct GetPreviousIAPProduct()
+    {
+        return string.IsNullOrEmpty(PreviousProductKey) ? null : IapController.Instance.ProductsStorage.GetItemByProductKey(PreviousProductKey);
+    }
+
     /// <summary>
-    /// The old price is that of the bank product the offer replaces, or else the new price raised
-    /// back by the discount percent.
+    /// The old price is always in the currency of the new one. It is that of the bank product the
+    /// offer replaces, if sold in the same currency, or else the new price raised back by the
+    /// discount percent. Without a usable percent or amount it equals the new price.
     /// </summary>
     public override string GetLocalizedOldPriceText()
     {
-        var previous = string.IsNullOrEmpty(PreviousProductKey) ? null : IapController.Instance.ProductsStorage.GetItemByProductKey(PreviousProductKey);
-        if (previous != null)
+        var product = GetIAPProduct();
+        var currency = GetPriceCurrency(product);
+        var previous = GetPreviousIAPProduct();
+        if (previous != null && GetPriceCurrency(previous) == currency)
         {
             return FormatPrice(previous);
         }
-        if (Percent <= 0 || Percent >= 100)
+        decimal newPrice;
+        int decimals;
+        if (Percent <= 0 || Percent >= 100 || !TryGetNewPrice(product, out newPrice, out decimals))
         {
             return GetLocalizedNewPriceText();
         }
-        return string.Format("{0} USD", (Price * 100f / (100 - Percent)).ToString("0.00"));
+        var oldPrice = newPrice * 100 / (decimal)(100 - Percent);
+        return FormatPrice(oldPrice.ToString("F" + decimals), currency);
     }
 
     public override string GetLocalizedNewPriceText()
     {
         var product = GetIAPProduct();
-        return product != null ? FormatPrice(product) : Price.ToString("0.00");
+        return product != null ? FormatPrice(product) : FormatPrice(Price.ToString("0.00"), ConfiguredCurrency);
     }
 
     public static string FormatPrice(IAPProduct product)
     {
         return string.Format("{0} {1}", product.GetPrice(), product.GetCurrency());
+    }
+
+    private static string FormatPrice(string amount, string currency)
+    {
+        return string.Format("{0} {1}", amount, currency);
+    }
+
+    private static string GetPriceCurrency(IAPProduct product)
+    {
+        return product != null ? Convert.ToString(product.GetCurrency()) : ConfiguredCurrency;
+    }
+
+    /// <summary>
+    /// Amount of the new price and the number of decimals to show for prices calculated from it;
+    /// false if the store price is not a plain number.
+    /// </summary>
+    private bool TryGetNewPrice(IAPProduct product, out decimal amount, out int decimals)
+    {
+        decimals = MaxPriceDecimals;
+        if (product == null)
+        {
+            amount = (decimal)Price;
+            return true;
+        }
+        var text = Convert.ToString(product.GetPrice(), CultureInfo.InvariantCulture);
+        if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+        {
+            return false;
+        }
+        var point = text.IndexOf('.');
+        decimals = point < 0 ? 0 : Math.Min(text.Length - point - 1, MaxPriceDecimals);
+        return true;
     }
 
     /// <summary>
